When the last free checkpoint is taken, the server clears the whole set, but the per-player counts it has already reported stay at the old values until some later update. A player's first pickup of the next round can then be announced as a decrease, or not announced at all. Any server operation that clears or fills the whole set should bring the counts up to date, and notify listeners of the changes, before it returns. The final pickup must still be announced first, clients must never trigger a reset, and event arguments and order stay as they are.

The counting pass, countApply, does three jobs at once. It counts the points each entry number holds into playerCountTemp, compares that with playerCount and raises OnChangeCheckPointCount for each difference, and then, on the server only, calls ServerAllClearOrChecked(false) if something changed and no point is left. The third job alters the points that the first job has just counted, and nothing counts them again afterwards.

So after a set is cleared, playerCount still describes the finished round. It stays that way until the next ServerCollectedUpdate, and that call compares the new round's first pickups with the old round's totals. How often the update runs still has to be checked. If it runs every frame, the stale window is short; if it runs once per pickup, the first pickup of each round is compared with the wrong baseline.

Take three points and two members, with entry 0 holding two and entry 1 holding one when the last point goes. If entry 0 took that last point, the present code raises (0, 2, true) and clears the set, leaving playerCount at 2 and 1. Entry 0 now takes the first point of the next round. The recount gives 1 and 0, so listeners get (0, 1, false) and (1, 0, false). The player who has just picked something up is reported as having lost something.

It is worse if entry 1 is first in the new round. The recount gives 0 and 1, so entry 0 produces (0, 0, false), and entry 1 compares 1 with 1 and produces nothing. That pickup is never announced. At the extreme, with a single point on the stage, the same player taking it in two successive rounds leaves change false the second time, so the set is not even turned over again.

With the new lines, the same final pickup raises (0, 2, true), and then, once the set is cleared, (0, 0, false) and (1, 0, false) within the same update. The next round starts from zeros, so entry 0's first pickup gives (0, 1, true) and entry 1's would give (1, 1, true). In the single-point case the count goes 1, 0, 1, and each pickup counts as a change.

I want two reports, not one net result. Folding the turnover into the first comparison would be shorter, but the final pickup would then never appear as an increase. Both BattlePlayerUnitRoot and ResultInfoStore subscribe to this event, and the second probably derives result figures from the counts it receives. The peak has to reach them before the drop.

The simplest repair would be a second count right after the turnover inside countApply. That covers the automatic case only. ServerAllCheckClear and ServerAllChecked are public and have the same gap: they change the whole set and leave the reported counts behind. BattlePlayerUnitRoot calls ServerAllChecked(false) directly, for one. I would rather have each of these two settle the counts as its last step. ServerAllClearOrChecked ends in one or the other, so it gets this without any code of its own.

Settling there creates a trap. ServerCollectedUpdate decides on a turnover by asking whether any count changed since the previous pass. If a pickup is followed by ServerAllChecked(false) and then by ServerCollectedUpdate, the change is now reported inside the middle call, and a plain comparison in the update would find nothing and skip a turnover that happens today. I therefore keep a flag, serverCountChanged, which every server-side settle can raise and which only ServerCollectedUpdate lowers. The condition keeps its meaning: something changed since the last update, and no point is free.

The flag is slightly broader than the old comparison in one respect. If counts change and come back to the same values between two updates, for instance after a clear followed by identical pickups, the old test sees no difference, while the flag remembers that there was one. With a full set, that is the right moment to turn over, so I accept the difference. ServerCollectedUpdate lowers the flag before it starts the turnover. The clearing may raise it again, which is harmless, because the next update also requires that no point is free.

ServerAllChecked with reset set to true resets and re-checks each point in turn. I settle once, after the loop, so listeners never see a half-processed set. Every point then carries the marker 7, and players who held something drop to 0 as long as 7 lies outside the member range, exactly as the range test treats it today. Without reset, held points keep their checker, so the automatic fully-taken outcome changes no counts and raises no further events.

Handlers run in the middle of the reporting loop, and one of them may well call back into the store. The loop already stores each count before invoking the event, and I keep that order. A nested recount then refreshes the shared current counts, and the outer loop carries on with the fresh values and does not report the same change twice. I also keep the number of free points beside the counts and not in a local, so the turnover test reads the latest figure even if a handler has cleared the set meanwhile.

The two arrays, the free-point figure and the comparison belong together, so I move them into a small private class, PointTally. One method recounts from the points; another reports and accepts the change for one entry number. The store keeps the events, the flag and the decision to turn over. This also does away with the isServer parameter: ClientApply() simply settles, never touches the flag, and has no route to the reset. That makes the old warning about server-only use a matter of structure and not of a condition.

For callers, the signatures stay the same, and so do the event's argument order and the ascending order of entry numbers within a pass. What they will notice is timing: decreases caused by clearing or refilling the set now arrive before the operation returns. A caller that follows such an operation with ServerCollectedUpdate gets no duplicates, since the counts already agree by then. Whether any handler dislikes being invoked from inside a clear still has to be checked on their side, and I describe the timing on the event itself.

Tests should pin down the full event sequence for the three-point example, including the first pickup of the second round by either player. They should also cover the single-point stage over two rounds, a direct ServerAllCheckClear with held points, and a pickup followed by ServerAllChecked(false) and then ServerCollectedUpdate, which must still consider a turnover. Finally, a client that applies a fully checked set and calls ClientApply() must get its count events while every point stays checked.

@@ -3,7 +3,9 @@
  * The server checks points through ServerCheck, then ServerCollectedUpdate recounts and raises
  * OnChangeCheckPointCount for each player whose count changed. Once no unchecked point remains,
  * the whole set is either cleared or marked fully taken, depending on the phase and on the Getter
- * team's master key state. Clients apply each point with ClientApply(id, ...) and then recount
+ * team's master key state. Every server operation that clears or fills the whole set recounts
+ * before it returns, so the next round never starts from the counts of the previous one.
+ * Clients apply each point with ClientApply(id, ...) and then recount
  * with ClientApply(), which never triggers that reset. Entry number 7 serves as the checker for
  * the bulk "all taken" state.
  */
@@ -20,21 +22,20 @@
     IGameMainDataStores gameMainDataStores { get; set; }
     IBattleTeamStore battleTeamStore { get; set; }
 
-    // Server用 前回所持数
-    int[] playerCount;
-    /// <summary>
-    /// Scratch array for the current recount; it is compared against playerCount so that only
-    /// changed entries raise an event.
-    /// </summary>
-    int[] playerCountTemp;
+    // 所持数の集計
+    PointTally tally;
+    /// <summary>
+    /// Server用 True when a server-side recount has reported a change since the last
+    /// ServerCollectedUpdate. Only ServerCollectedUpdate lowers it.
+    /// </summary>
+    bool serverCountChanged;
 
     public CheckPointStore(ICheckPoint[] cps, IGameMainDataStores iGMDS)
     {
         this.checkPoints = cps;
         this.gameMainDataStores = iGMDS;
         this.battleTeamStore = iGMDS.BattleTeamStore;
-        this.playerCount = new int[this.battleTeamStore.Members.Length];
-        this.playerCountTemp = new int[this.playerCount.Length];
+        this.tally = new PointTally(this.battleTeamStore.Members.Length);
     }
 
     public void Dispose()
@@ -42,15 +43,24 @@
         this.checkPoints = null;
         this.gameMainDataStores = null;
         this.battleTeamStore = null;
-        this.playerCount = null;
-        this.playerCountTemp = null;
+        this.tally = null;
     }
 
     // 所持チェック
     // Server Master所持(皇帝の場合)
     public void ServerCollectedUpdate()
     {
-        countApply(true);
+        this.serverSettleCounts();
+
+        // The flag also covers changes that a whole-set operation has already reported since the
+        // previous update, so settling early never hides a turnover.
+        var turnOver = this.serverCountChanged && this.tally.FreePointCount == 0;
+        this.serverCountChanged = false;
+        if (turnOver)
+        {
+            // The last pickup has been reported above; the turnover reports its own changes.
+            this.ServerAllClearOrChecked(false);
+        }
     }
 
     // ServerAllClear
@@ -62,6 +72,7 @@
             // already unchecked stay untouched.
             c.Reset(Int32.MinValue);
         }
+        this.serverSettleCounts();
     }
 
     public void ServerAllChecked(bool reset)
@@ -78,10 +89,13 @@
             // Check ignores them; only free points take the marker 7.
             c.Check(7, isEnemy);
         }
+        // Settled once after the loop, so that no listener sees a half-processed set.
+        this.serverSettleCounts();
     }
 
     /// <summary>
     /// マスターが入ってたらコンプリから開始、入ってなかったら全クリアにする。
+    /// どちらの場合も、戻る前に所持数を数え直して通知する。
     /// </summary>
     public void ServerAllClearOrChecked(bool reset)
     {
@@ -171,57 +185,112 @@
     /// </summary>
     public void ClientApply()
     {
-        countApply(false);
-    }
-
-    void countApply(bool isServer)
-    {
-        int countLeft = 0;
-        Array.Clear(this.playerCountTemp, 0, this.playerCountTemp.Length);
-        for (var idx = 0; idx < this.checkPoints.Length; idx++)
-        {
-            var cp = this.checkPoints[idx];
-            if (cp.Checked)
+        // Never touches serverCountChanged: only the server may turn the set over.
+        this.settleCounts();
+    }
+
+    /// <summary>
+    /// Settles the counts on the server and remembers any change for ServerCollectedUpdate.
+    /// </summary>
+    void serverSettleCounts()
+    {
+        if (this.settleCounts())
+        {
+            this.serverCountChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Recounts all points and raises OnChangeCheckPointCount for each player whose count changed.
+    /// It never alters a point. Returns true when at least one count changed.
+    /// </summary>
+    bool settleCounts()
+    {
+        this.tally.Recount(this.checkPoints);
+        var change = false;
+        for (int i = 0; i < this.tally.MemberCount; i++)
+        {
+            int count;
+            bool increase;
+            if (this.tally.TryReport(i, out count, out increase))
             {
+                change = true;
+                this.OnChangeCheckPointCount?.Invoke(i, count, increase);
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// EntryNumber,Count,Increase
+    /// Raised from ServerCollectedUpdate and ClientApply(), and also before any server operation
+    /// that clears or fills the whole set returns.
+    /// </summary>
+    public Action<int, int, bool> OnChangeCheckPointCount { get; set; }
+
+    /// <summary>
+    /// EntryNumber,Point
+    /// </summary>
+    public Action<int, int> OnServerCheck { get; set; }
+
+    /// <summary>
+    /// Points held per entry number, next to the counts that listeners were last told about.
+    /// </summary>
+    private class PointTally
+    {
+        // 前回所持数
+        readonly int[] reported;
+        // 今回所持数
+        readonly int[] current;
+
+        public int MemberCount => this.reported.Length;
+
+        /// <summary>
+        /// Number of unchecked points at the latest recount.
+        /// </summary>
+        public int FreePointCount { get; private set; }
+
+        public PointTally(int memberCount)
+        {
+            this.reported = new int[memberCount];
+            this.current = new int[memberCount];
+        }
+
+        public void Recount(ICheckPoint[] checkPoints)
+        {
+            Array.Clear(this.current, 0, this.current.Length);
+            this.FreePointCount = 0;
+            foreach (var cp in checkPoints)
+            {
+                if (!cp.Checked)
+                {
+                    this.FreePointCount++;
+                    continue;
+                }
                 // A checked point whose checker is outside the member range counts for no player,
-                // and it does not count as left either.
-                if (cp.CheckerEntryNumber >= 0 && cp.CheckerEntryNumber < this.playerCountTemp.Length)
+                // and it does not count as free either.
+                if (cp.CheckerEntryNumber >= 0 && cp.CheckerEntryNumber < this.current.Length)
                 {
-                    this.playerCountTemp[cp.CheckerEntryNumber]++;
+                    this.current[cp.CheckerEntryNumber]++;
                 }
             }
-            else
-            {
-                countLeft++;
-            }
-        }
-        var change = false;
-        for (int i = 0; i < this.playerCount.Length; i++)
-        {
-            if (this.playerCount[i] != this.playerCountTemp[i])
-            {
-                change = true;
-                // Example: if entry 0 held 1 point and now holds 2, the event receives (0, 2,
-                // true); dropping back to 1 gives (0, 1, false).
-                var increase = this.playerCount[i] < this.playerCountTemp[i];
-                this.playerCount[i] = this.playerCountTemp[i];
-                this.OnChangeCheckPointCount?.Invoke(i, this.playerCount[i], increase);
-            }
-        }
-
-        // カウントに使っていいのはサーバーだけ
-        if (isServer & change && countLeft == 0)
-        {
-            this.ServerAllClearOrChecked(false);
-        }
-    }
-
-    public Action<int, int, bool> OnChangeCheckPointCount { get; set; }
-
-    /// <summary>
-    /// EntryNumber,Point
-    /// </summary>
-    public Action<int, int> OnServerCheck { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true when the count differs from the reported one, and takes it over as
+        /// reported before the caller raises any event.
+        /// </summary>
+        public bool TryReport(int entryNumber, out int count, out bool increase)
+        {
+            // Example: if entry 0 held 1 point and now holds 2, this gives 2 and true; dropping
+            // back to 1 gives 1 and false.
+            var before = this.reported[entryNumber];
+            count = this.current[entryNumber];
+            increase = before < count;
+            this.reported[entryNumber] = count;
+            return before != count;
+        }
+    }
 
     public void ServerDebugCheckPointOneLeft()
     {
